The page model tests exercise only one path per page. Audio has no OK case. The switches page is never checked for OK or for clearing a routing bit. Nothing checks that Cancel on an untouched page leaves the board alone. The device mode test is named for announcing each new temperature but only feeds one reading. The Mono workaround for building the switches page and the cleanup of its left-over temporary file sit inline in a single test, so a second switch test would have to copy them. The missing paths should be covered, with the switch setup shared.

Each fact in this class opens a page model against the in-process service and the board stand-in, changes something, and checks what reaches the board. The audio and backlight test checks Cancel for both pages but OK only for backlight. The switches test checks setting two routing bits and Cancel. The device mode test feeds one temperature pair. Several paths a user actually takes are not pinned down, and those are where a regression would slip through.

The biggest obstacle is the switches page. Its construction under Mono is a workaround of about a dozen lines. It catches the FileNotFoundException naming PresentationFramework, builds an uninitialized SwitchesModel, and by reflection sets `_settings` to a new SwitchSettings and `_revertPowerSettings` to -1. Closing the page is wrapped in a try/finally that deletes the temporary file left when saving the switch commands fails at FlushFileBuffers. Both live inside SwitchRoutingBitsReachTheBoardAndRevertTogether. A second switch test would have to repeat both, so I want them as helpers first.

There is a constraint on the shape of those helpers. The collection's summary says the tests name the program's types only inside their bodies, because Mono's WCF contract lookup fails once the program's assembly is loaded before the service is up. A helper whose signature returns SwitchesModel would put the program's type in a method signature. The test framework reflects over this class's methods, probably before the fixture has started the service. So the construction helper returns object, and each test casts to SwitchesModel in its own body. The closing helper takes an Action, and the test passes `switches.OnViewClosing` as a method group. No program type then appears outside a method body. I state this in the helper's summary so nobody later "cleans up" the return type. The old inline comment about the constructor and ButtonsModel moves onto the helper, since it describes the helper now.

The closing helper computes the left-over path inside its body, from `Settings.SettingsFilenamePath` and `SwitchSettings.SettingsFilename + ".tmp"`. It runs the given action and deletes the file in a finally, exactly as the inline code does. An exception from OnViewClosing still propagates, so the existing test loses none of its strictness. After closing it still asserts `BoardHolds("PSW", "0")`.

With those helpers, the new switch test covers OK and clearing a bit. It starts the board at PSW "0" through OnBoard, as the existing test does. It sets PowerUpOnSwitch1 and waits for "1", then sets PowerDownOnSwitch2 and waits for "9", waiting for the model to mirror each step just as the existing test does. The existing test already shows those values: one bit gives "1", and adding the other gives "9", so PowerDownOnSwitch2 alone is worth 8. Clearing PowerUpOnSwitch1 should therefore leave "8". The test waits for that on the board, and for the model to report PowerUpOnSwitch1 false and PowerDownOnSwitch2 true. Then it closes without setting RevertSettings and asserts that the board still holds "8" a moment later.

For a concrete pair, take a page opened at routing 0. Today the suite sends 1 and then 9 and cancels back to 0; nothing ever sends a value with a bit removed. Under the new test the page sends 1, 9 and 8. OK must leave 8 rather than fall back to 0. A model that only ever ORs bits in, or that reverts on OK, now fails.

RevertSettings on a fresh page is relied on to be false. The kept BacklightModel in the existing test already closes without touching it and expects its change to stay. On the uninitialized fallback object a bool field is false anyway, so the OK path holds under both construction routes.

I also need a way to say "nothing more arrives", which the file currently spells as a 300 ms sleep followed by an equality on `Board.ValuesOf`. BoardHolds cannot express it: it waits until a value appears, so it would pass at once if the value is already there. A small helper, BoardKeeps, sleeps the same 300 ms and then compares the board's first value. I use it only in the new checks. The two existing sleep-and-Assert.Equal checks stay as they are, because Assert.Equal reports the actual value on failure and I have no reason to weaken that message.

For audio, the board stands at ACH "3" after the existing Cancel. A fresh AudioModel set to Left must send "1". It must report AudioChannelLeft once mirrored, and after closing without revert the board must keep "1". Today nothing would catch an audio page that reverted on OK. I stay with AudioChannelLeft for the mirrored check because it is the model member the file already reads.

In the same test I add Cancel on a page that changed nothing. After the kept backlight, the board holds LCB "6" and the mirror has caught up, since the test waits for `kept.BacklightLevel == 6`. A new BacklightModel with RevertSettings set and no change, closed straight away, must leave "6". This check is weak on its own, because the page's opening value is also 6. It still catches a revert that writes a default or a stale snapshot, for example the "4" the earlier page opened with. It costs four lines.

The device mode test is named TheDeviceModePageAnnouncesEachNewTemperature but feeds a single pair. A page that announced only the first reading and then detached would pass. After the first assertions I clear the recorded names under the same lock the handler uses, then feed "44" and "51" and refresh. The test waits for BoardTemperature to be announced again and asserts 44 and 51. I deliberately do not require ChassisTemperature to be announced a second time: its value did not change, and whether the model raises PropertyChanged for an unchanged value is not something this test should decide. OnViewClosing stays last.

Test interplay needs a thought because the collection shares one board and parallelization is off. Every fact that touches PSW, ACH or LCB sets its starting value through OnBoard first, so the new switch test leaving PSW at "8" does not leak into the others. The audio test ends at ACH "1" rather than "3", which matters to no other fact.

Nothing outside this class depends on it, and no existing assertion is dropped or loosened. The existing switch test keeps every board and model check, with only the construction and cleanup moved behind helpers.

@@ -93,6 +93,50 @@
             return WaitFor(() => Board.ValuesOf(command)[0] == value);
         }
 
+        /// <summary>Gives a write the time it would take to arrive, then reads the board.</summary>
+        private static bool BoardKeeps(string command, string value)
+        {
+            Thread.Sleep(300);
+            return Board.ValuesOf(command)[0] == value;
+        }
+
+        /// <summary>
+        /// A SwitchesModel, typed as object so that the program's type stays inside a body.
+        /// SwitchesModel's constructor reads the switch commands through SwitchSettings.Deserialize,
+        /// whose retry names WPF's Application and Dispatcher: under Mono it cannot run (nor can
+        /// ButtonsModel's). The model is then made without it, with empty switch commands and no
+        /// routing snapshot taken yet, as the constructor leaves them.
+        /// </summary>
+        private static object NewSwitchesModel()
+        {
+            try
+            {
+                return new SwitchesModel();
+            }
+            catch (FileNotFoundException e)
+            {
+                Assert.Contains("PresentationFramework", e.Message);
+                var switches = (SwitchesModel)FormatterServices.GetUninitializedObject(typeof(SwitchesModel));
+                typeof(SwitchesModel).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(switches, new SwitchSettings());
+                typeof(SwitchesModel).GetField("_revertPowerSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(switches, -1);
+                return switches;
+            }
+        }
+
+        /// <summary>Closes a switches page: saving the switch commands fails here at FlushFileBuffers (kernel32), leaving its temporary file.</summary>
+        private static void CloseSwitches(Action onViewClosing)
+        {
+            var leftOver = Path.Combine(Settings.SettingsFilenamePath, SwitchSettings.SettingsFilename + ".tmp");
+            try
+            {
+                onViewClosing();
+            }
+            finally
+            {
+                File.Delete(leftOver);
+            }
+        }
+
         [Fact]
         public void AudioAndBacklightRevertToTheValueTheyOpenedWith()
         {
@@ -127,29 +171,27 @@
             kept.OnViewClosing();
             Thread.Sleep(300);
             Assert.Equal("6", Board.ValuesOf("LCB")[0]);
+
+            // Cancel without a change leaves the board as it is.
+            var untouched = new BacklightModel();
+            untouched.RevertSettings = true;
+            untouched.OnViewClosing();
+            Assert.True(BoardKeeps("LCB", "6"));
+
+            // OK keeps the audio change too.
+            var keptAudio = new AudioModel();
+            keptAudio.AudioChannel = AudioChannel.Left;
+            Assert.True(BoardHolds("ACH", "1"));
+            Assert.True(WaitFor(() => keptAudio.AudioChannelLeft));
+            keptAudio.OnViewClosing();
+            Assert.True(BoardKeeps("ACH", "1"));
         }
 
         [Fact]
         public void SwitchRoutingBitsReachTheBoardAndRevertTogether()
         {
             OnBoard("PSW", PowerBoardSetting.PowerSwitch, "0", () => CxApi.Instance.PowerSwitchRouting == PowerSwitchRouting.None);
-            // SwitchesModel's constructor reads the switch commands through SwitchSettings.Deserialize,
-            // whose retry names WPF's Application and Dispatcher: under Mono it cannot run (nor can
-            // ButtonsModel's). The model is then made without it, with empty switch commands and no
-            // routing snapshot taken yet, as the constructor leaves them.
-            SwitchesModel switches;
-            try
-            {
-                switches = new SwitchesModel();
-            }
-            catch (FileNotFoundException e)
-            {
-                Assert.Contains("PresentationFramework", e.Message);
-                switches = (SwitchesModel)FormatterServices.GetUninitializedObject(typeof(SwitchesModel));
-                typeof(SwitchesModel).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(switches, new SwitchSettings());
-                typeof(SwitchesModel).GetField("_revertPowerSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(switches, -1);
-            }
-            var leftOver = Path.Combine(Settings.SettingsFilenamePath, SwitchSettings.SettingsFilename + ".tmp");
+            var switches = (SwitchesModel)NewSwitchesModel();
 
             switches.PowerUpOnSwitch1 = true;
             Assert.True(BoardHolds("PSW", "1"));
@@ -159,16 +201,31 @@
             Assert.True(WaitFor(() => switches.PowerDownOnSwitch2 && !switches.PowerUpOnSwitch2 && !switches.PowerDownOnSwitch1));
 
             switches.RevertSettings = true;
-            try
-            {
-                switches.OnViewClosing();
-            }
-            finally
-            {
-                // Saving the switch commands fails here at FlushFileBuffers (kernel32), leaving its temporary file.
-                File.Delete(leftOver);
-            }
+            CloseSwitches(switches.OnViewClosing);
             Assert.True(BoardHolds("PSW", "0"));
+        }
+
+        [Fact]
+        public void SwitchRoutingClearedOnThePageIsKeptOnOk()
+        {
+            OnBoard("PSW", PowerBoardSetting.PowerSwitch, "0", () => CxApi.Instance.PowerSwitchRouting == PowerSwitchRouting.None);
+            var switches = (SwitchesModel)NewSwitchesModel();
+
+            switches.PowerUpOnSwitch1 = true;
+            Assert.True(BoardHolds("PSW", "1"));
+            Assert.True(WaitFor(() => switches.PowerUpOnSwitch1));
+            switches.PowerDownOnSwitch2 = true;
+            Assert.True(BoardHolds("PSW", "9"));
+            Assert.True(WaitFor(() => switches.PowerDownOnSwitch2));
+
+            // Clearing one bit leaves the other.
+            switches.PowerUpOnSwitch1 = false;
+            Assert.True(BoardHolds("PSW", "8"));
+            Assert.True(WaitFor(() => !switches.PowerUpOnSwitch1 && switches.PowerDownOnSwitch2));
+
+            // OK keeps the routing the page ends with.
+            CloseSwitches(switches.OnViewClosing);
+            Assert.True(BoardKeeps("PSW", "8"));
         }
 
         [Fact]
@@ -275,6 +332,14 @@
             Assert.True(WaitFor(() => { lock (changed) return changed.Contains("BoardTemperature") && changed.Contains("ChassisTemperature"); }));
             Assert.Equal(43, model.BoardTemperature);
             Assert.Equal(51, model.ChassisTemperature);
+
+            // A later reading is announced as well.
+            lock (changed) changed.Clear();
+            Board.SetValues("TMP", "44", "51");
+            CxApi.Instance.RefreshSetting(PowerBoardSetting.Temperature);
+            Assert.True(WaitFor(() => { lock (changed) return changed.Contains("BoardTemperature"); }));
+            Assert.Equal(44, model.BoardTemperature);
+            Assert.Equal(51, model.ChassisTemperature);
             model.OnViewClosing();
         }
     }
